Uploading or removing an agent's avatar still goes to the server when the request cannot possibly be meaningful. A blank agent id produces an address that names no agent. A missing token, or one containing spaces or line breaks, produces a header the server cannot use. The user then waits for a bare status code or an unrelated error instead of a clear message. Both operations should refuse such input locally, without sending anything, and return a readable reason the way they already do for a non-image file.

Both public operations follow the same contract: they return null on success and a user-facing message otherwise. `UploadAsync` already protects itself against one kind of bad input. If `AvatarCache.LooksLikeImage` rejects the bytes, it returns "这个文件不像是一张图片" and never builds a request. The other two inputs pass straight through. `agentId` goes into `EllaRaApi.AgentAvatar(agentId)` and `bearer` goes into `new AuthenticationHeaderValue("Bearer", bearer)`, in both `UploadAsync` and `DeleteAsync`, and nothing checks either value first.

That leaves gaps that follow directly from those lines. With `agentId` empty or all whitespace, the URL probably ends up with an empty or blank segment where the id belongs. The server then answers with something unrelated to avatars, most likely a 404. `SendAsync` turns that into "HTTP 404", or into whatever "error" text the body carries. With `bearer` empty or whitespace, the Authorization header holds no credential, and the user probably sees "HTTP 401" after a full round trip. A token with a space, tab or line break inside cannot be a single bearer credential. A control character in either value cannot appear in a request line or header at all. What happens then depends on the handler, and at best the user reads a transport exception message.

I want these cases caught where the image check already sits, before any `HttpRequestMessage` exists. The check should return a plain message through the same string-or-null channel. One alternative is throwing `ArgumentException`. That would break the file's convention: every failure here, including transport failures caught in `SendAsync`, becomes a message, and only cancellation escapes as an exception. Throwing would push a new exception type onto callers that today only expect strings and cancellation.

A second alternative is to quietly trim the token and the id. I decide against it. Rewriting what the caller passes hides a bug elsewhere, for example a pasted token with a trailing newline. It would also make the id in the address differ from the id the rest of the app holds. So the rule for both values is the same. A value that is blank, or that contains a control character, is refused. For the bearer, any whitespace at all is refused too, because a bearer credential is one unbroken run of visible characters. For the agent id I only refuse blank values and control characters. I do not assume ids are free of inner spaces, because the shape of ids is not something this class defines.

The validation goes into a public static helper, `RefusalFor(agentId, bearer)`, next to `ContentTypeFor` and `ServerError`. Those two are already public statics, which suggests the pure pieces of this class are meant to be tested without an `HttpClient`. The helper takes nullable strings and relies on `string.IsNullOrWhiteSpace`, so a null slipping past the annotations gets the same message as an empty string. A small private `HasWhitespaceOrControl`-style scan does the character checks with `char.IsWhiteSpace` and `char.IsControl`, so no extra import is needed.

Both operations need the same check, and both already build an identical request: authorization header plus the `EllaRa/` user agent. So I fold that construction into one private `CreateRequest(method, agentId, bearer)`. This way the validated values cannot drift from the ones actually sent. `UploadAsync` then calls it with `HttpMethod.Put` and attaches its content. `DeleteAsync` calls it with `HttpMethod.Delete`. The method, the URL helper, the header values and the content-type logic stay exactly as they are. Only their location changes.

Order matters in `UploadAsync`. I place the id and token refusal before the image check. That means a caller passing a blank id together with a non-image gets the id message. Callers passing a valid id and token get exactly what they get today, including the image message for non-image bytes. The comment above the image check currently says only image-failing bytes are refused before sending. It becomes false, so I rewrite it to list all three refusals and keep its note on what null and non-null mean. `DeleteAsync` gets a short comment pointing at the same rule. The one-line class summary gains a sentence saying such input is refused locally with a message.

Two examples. `UploadAsync("", pngBytes, "tok", ct)` today passes the image check, sends a PUT to whatever `AgentAvatar("")` yields, and returns probably "HTTP 404" or the server's text. With the new rule it returns "没有指定要修改头像的智能体" and sends nothing. `DeleteAsync("a1", "   ", ct)` today sends a DELETE with an empty credential and probably returns "HTTP 401". It will return "尚未登录，无法修改头像". A token such as "abc\r\ndef" yields "登录凭据无效，请重新登录", and so does a single leading space. An id containing a control character yields "智能体编号无效".

Callers are unaffected when they pass sound values. The application builds the sync as `new HttpAvatarSync(_http)` and goes through the interface. The constructor and the `IAvatarSync` methods keep their signatures, and no message they can receive today for valid input changes. The messages stay in the same language as the existing image message, so the UI shows them without any new handling.

Tests should pin down `RefusalFor` directly. Null, empty and whitespace ids each give the missing-agent message. An id with an embedded control character gives the invalid-id message. An id with an inner space is accepted. Null, empty and whitespace tokens give the not-logged-in message. Tokens with an inner space, a tab or a CR/LF give the invalid-credential message. A normal id and token give null. At the operation level, a handler that fails the test whenever it is invoked should prove that no request is sent for refused input. A valid call should still produce a PUT or DELETE with the same Authorization and User-Agent headers and, for uploads, the same content type from `ContentTypeFor`.

@@ -4,7 +4,10 @@
 
 namespace EllaRa.Core.Media;
 
-/// <summary>Talks to <c>PUT|DELETE /api/agents/{id}/avatar</c>.</summary>
+/// <summary>
+/// Talks to <c>PUT|DELETE /api/agents/{id}/avatar</c>. An agent id or bearer token that could
+/// not make a meaningful request is refused locally with a message, like any other failure.
+/// </summary>
 public sealed class HttpAvatarSync : IAvatarSync
 {
     private readonly HttpClient _http;
@@ -16,12 +19,13 @@
 
     public async Task<string?> UploadAsync(string agentId, byte[] bytes, string bearer, CancellationToken cancellationToken)
     {
-        // Bytes that fail the image check are refused before any request is sent. A non-null
-        // return is the message for the user, and null means success.
+        // An agent id or bearer token that cannot form a request, and bytes that fail the image
+        // check, are refused before any request is sent. A non-null return is the message for
+        // the user, and null means success.
+        var refusal = RefusalFor(agentId, bearer);
+        if (refusal is not null) return refusal;
         if (!AvatarCache.LooksLikeImage(bytes)) return "这个文件不像是一张图片";
-        using var request = new HttpRequestMessage(HttpMethod.Put, EllaRaApi.AgentAvatar(agentId));
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
-        request.Headers.UserAgent.ParseAdd("EllaRa/" + AppIdentity.Version);
+        using var request = CreateRequest(HttpMethod.Put, agentId, bearer);
         request.Content = new ByteArrayContent(bytes);
         // The content type comes from the leading bytes, not a file name. An unrecognised
         // signature is sent as application/octet-stream.
@@ -31,10 +35,27 @@
 
     public async Task<string?> DeleteAsync(string agentId, string bearer, CancellationToken cancellationToken)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Delete, EllaRaApi.AgentAvatar(agentId));
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
-        request.Headers.UserAgent.ParseAdd("EllaRa/" + AppIdentity.Version);
+        // The same refusal as for uploads: nothing is sent for a blank id or an unusable token.
+        var refusal = RefusalFor(agentId, bearer);
+        if (refusal is not null) return refusal;
+        using var request = CreateRequest(HttpMethod.Delete, agentId, bearer);
         return await SendAsync(request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The message for an agent id or bearer token that cannot make a meaningful request, or
+    /// null when both are usable. Neither value is trimmed or rewritten.
+    /// </summary>
+    public static string? RefusalFor(string? agentId, string? bearer)
+    {
+        // A blank id would address no agent at all.
+        if (string.IsNullOrWhiteSpace(agentId)) return "没有指定要修改头像的智能体";
+        if (HasWhitespaceOrControl(agentId, whitespace: false)) return "智能体编号无效";
+        if (string.IsNullOrWhiteSpace(bearer)) return "尚未登录，无法修改头像";
+        // A bearer token is one unbroken run of visible characters; a space or line break
+        // inside it cannot be sent as a single Authorization header value.
+        if (HasWhitespaceOrControl(bearer, whitespace: true)) return "登录凭据无效，请重新登录";
+        return null;
     }
 
     /// <summary>The content type declared for the uploaded bytes, told by their signature.</summary>
@@ -44,6 +65,15 @@
         : bytes.Length >= 3 && bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46 ? "image/gif"
         : bytes.Length >= 12 && bytes[0] == 0x52 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x46
             && bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50 ? "image/webp" : "application/octet-stream";
+
+    /// <summary>A request for the avatar endpoint, for an id and token already accepted by <see cref="RefusalFor"/>.</summary>
+    private static HttpRequestMessage CreateRequest(HttpMethod method, string agentId, string bearer)
+    {
+        var request = new HttpRequestMessage(method, EllaRaApi.AgentAvatar(agentId));
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
+        request.Headers.UserAgent.ParseAdd("EllaRa/" + AppIdentity.Version);
+        return request;
+    }
 
     /// <summary>
     /// Any 2xx status returns null. Cancellation, including an HttpClient timeout, is rethrown
@@ -87,4 +117,14 @@
         }
         return null;
     }
+
+    /// <summary>True when the value holds a control character, or any whitespace if asked.</summary>
+    private static bool HasWhitespaceOrControl(string value, bool whitespace)
+    {
+        foreach (var c in value)
+        {
+            if (char.IsControl(c) || (whitespace && char.IsWhiteSpace(c))) return true;
+        }
+        return false;
+    }
 }
